Once a contact property or sort direction has been assigned on a sort item, that item reports the member as set for good. Code that adjusts an existing sort key, for example to drop an explicit direction, has to build a new item and copy the rest across. Let callers return either member to its unassigned state independently, leaving assignment as it works today.

Each of the two members lives in a pair of fields, a value and a flag. The flag is exposed through ContactPropertyHasValue and SortDirectionHasValue, which have only getters, and the setters only ever write true to it. The comment in the SortDirection setter says so outright: any assignment sets the flag, and nothing can mark it unset again. So the unassigned state exists and can be read, but an item that has left it cannot go back.

That matters because these items are held by reference in longer-lived objects: the directory subscription parameters expose a SortItems list of them. Someone who wants to withdraw the direction from an item already in such a list has to replace the item. Assigning the default direction does not help. Take an item whose SortDirection was assigned some value, so the flag is true. Under the present lines, assigning default(SortDirectionDataContract) leaves the default value with SortDirectionHasValue still true, which says that the caller chose that direction. With ClearSortDirection the value is the same default but SortDirectionHasValue is false, which says that nobody chose one.

I prefer one explicit method per member over the other routes these lines suggest. Giving the HasValue properties setters would let a caller claim a value is present without ever supplying one. Making the members nullable would change the public property types and disturb existing callers. Treating an assigned default as "unset" would quietly alter what the setters mean today. Two methods, ClearContactProperty and ClearSortDirection, leave the getters and setters untouched and read plainly at the call site. A single method clearing both would not serve the person who wants to keep the property and lose only the direction.

Each method resets the value as well as the flag. Dropping the flag alone would leave the getter returning the old value while HasValue says there is none, and code that forgets to check the flag would go on using a stale sort key. With both reset, the pair matches fields that were never assigned. Clearing a member that is already unset does nothing further, so no guard is needed, and assigning after a clear sets the flag again through the ordinary setter. The setter comment becomes false once clearing is possible, so it has to name the one way back.

A test should assign both members, clear one, and check that its flag is false and its value is the default while the other member keeps its value and flag; then the same with the roles swapped. It should also assign a cleared member again and expect the flag to be true. Serialization probably leaves out a member whose flag is false, and I still have to check that a cleared direction disappears from the JSON. An item shared between lists changes for every holder when cleared, just as it already does on assignment.

@@ -53,13 +53,24 @@
         {
             get { return _ContactPropertyHasValue; }
         }
+
+        /// <summary>
+        /// Returns ContactProperty to its unassigned state: the value goes back to its default and
+        /// ContactPropertyHasValue becomes false. SortDirection is left as it is.
+        /// </summary>
+        public void ClearContactProperty()
+        {
+            _ContactProperty = default(ContactPropertyDataContract);
+            _ContactPropertyHasValue = false;
+        }
+
         public SortDirectionDataContract SortDirection
         {
             get { return _SortDirection; }
             set
             {
-                // Any assignment, even one equal to the current value, sets SortDirectionHasValue;
-                // nothing here can mark it unset again.
+                // Any assignment, even one equal to the current value or to the default, sets
+                // SortDirectionHasValue; only ClearSortDirection marks it unset again.
                 _SortDirection = value;
                 _SortDirectionHasValue = true;
             }
@@ -67,6 +78,19 @@
         public bool SortDirectionHasValue
         {
             get { return _SortDirectionHasValue; }
+        }
+
+        /// <summary>
+        /// Returns SortDirection to its unassigned state: the value goes back to its default and
+        /// SortDirectionHasValue becomes false. ContactProperty is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// This differs from assigning the default direction, which counts as an explicit choice.
+        /// </remarks>
+        public void ClearSortDirection()
+        {
+            _SortDirection = default(SortDirectionDataContract);
+            _SortDirectionHasValue = false;
         }
 
         protected override void AddMembers(JsonBuilder builder)
